When the series dialog's goods name lookup finds nothing, the user gets a meaningless null reference failure, and a price result that is not a number escapes the price refresh unhandled. Say plainly which goods were not found, and report an unusable price like a failed query, leaving the entered price alone.

Two lookups here handle a failed query but not a bad result. In FChooseSeriesNo_AddSeri_Shown, ToString is called directly on what ExecuteScalar returns. With no rows that is null, so the catch receives a NullReferenceException, whose text says nothing about the goods. In btnRefreshPrice_Click only ExecuteScalar sits inside the try. Convert.ToDecimal runs later, after the command is disposed and tbPriceAvsan.Value is already 0, so a conversion failure leaves the handler unreported and wipes the price.

For the name lookup I test for null and throw a DataException that carries group_num. Throwing inside the existing try keeps one failure path: the comment there says the catch cancels the form, and it probably shows the exception's message, so a separate branch would only repeat that cleanup. I test for null alone and not with NULL.Contains, because a DBNull name gives an empty label today and the dialog carries on; that should not turn into a cancellation. For the price I move the conversion into the try and assign the box once, after everything has succeeded. Catching only the conversion in a second try would duplicate the message and still need care about the early reset to 0.

Take group_num "A15" with no matching row. Today the catch gets a null reference error; with the new lines it gets "No goods found for group number 'A15'." Take a price box holding 500 and a procedure that returns the text "abc". Today the box drops to 0 and a FormatException leaves the handler; afterwards the error goes through the same SetOrShowErrMsg call as a query failure and the box still holds 500. An overflowing number follows the same route.

A result that NULL.Contains matches must still give 0, and the comment on the reset has to describe the new order. Tests should pin down the missing row, a DBNull name, a valid price, an empty price giving 0, and a non-numeric price leaving the box untouched.

@@ -55,13 +55,18 @@
 
         private void FChooseSeriesNo_AddSeri_Shown(object sender, EventArgs e)
         {
-            // ExecuteScalar returns null when the query yields no rows, so ToString throws and the
-            // catch cancels the form.
+            // ExecuteScalar returns null when the query yields no rows. That case gets its own
+            // message, and the catch cancels the form as for any other failure.
             SqlCommand cmd = new SqlCommand(r.bv(-1249398962), base.Conn);
             cmd.Parameters.Add(r.bv(-1249395661), SqlDbType.NVarChar, 200).Value = group_num;
             try
             {
-                lblGoodsName.Text = cmd.ExecuteScalar().ToString();
+                Object tmpObject = cmd.ExecuteScalar();
+                if (tmpObject == null)
+                {
+                    throw new DataException("No goods found for group number '" + group_num + "'.");
+                }
+                lblGoodsName.Text = tmpObject.ToString();
             }
             catch (Exception ex)
             {
@@ -87,10 +92,15 @@
             tmpCmd.CommandType = CommandType.StoredProcedure;
             tmpCmd.Parameters.Add(r.bv(-1249395661), SqlDbType.NVarChar, 200).Value = group_num;
 
-            Object tmpObject = null;
+            // Stays 0 for a result that NULL.Contains matches, so no stale price is left then.
+            decimal tmpPrice = 0;
             try
             {
-                tmpObject = tmpCmd.ExecuteScalar();
+                Object tmpObject = tmpCmd.ExecuteScalar();
+                if (!NULL.Contains(tmpObject))
+                {
+                    tmpPrice = Convert.ToDecimal(tmpObject);
+                }
             }
             catch (Exception ex)
             {
@@ -102,13 +112,8 @@
             tmpCmd.Parameters.Clear();
             tmpCmd.Dispose();
 
-            // Resetting to 0 first means a result that NULL.Contains matches leaves 0 instead of a
-            // stale price.
-            tbPriceAvsan.Value = 0;
-            if (!NULL.Contains(tmpObject))
-            {
-                tbPriceAvsan.Value = Convert.ToDecimal(tmpObject);
-            }
+            // Reached only with a usable result, so a failed refresh keeps the current price.
+            tbPriceAvsan.Value = tmpPrice;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
